Every spike trap starts its cycle at the same moment: each one begins retracted, waits the full wait time and then fires. So a row of traps with the same speed fires and retracts in lockstep, and a level cannot have a wave of spikes or traps that take turns. We need an optional per-trap starting point within the cycle. Traps that do not set it must behave exactly as they do now.

The constructor sets the timer to `SPIKES_WAIT_TIME * mTimeScale`. It sets the position to `mRetractPosition` whenever the speed is non-zero. `mState` is left at its enum default, `Waiting`. The only thing that changes the timing is `speed`, through `mTimeScale`. Two traps with equal speed that are loaded together therefore stay in step for the rest of the level. Nothing in the constructor's inputs can shift one trap's cycle against another's.

I want to add an optional trailing `float phase = 0` to the constructor. It is the fraction of a full cycle at which the trap starts. Because it defaults to zero, the existing spawn call with four arguments still compiles and gets today's behaviour. I considered a plain start delay in seconds added to the first wait. It is simpler, but it only pushes the first firing later, so it cannot put a trap in the middle of its extended hold or its retraction. A fraction of the cycle is also independent of speed, which lets the level data say "half a cycle out of step" without knowing the speed. I wrap the fraction with `phase - Math.Floor(phase)`, so that 1.25 or -0.25 map into [0, 1) rather than being rejected.

From the scaled durations I find the offset into the cycle and pick the state whose window contains it. The timer is set to the time left in that window. The position follows the same rules that `Tick` uses. In `Waiting` the trap is at `mRetractPosition`, and in `AfterFireWait` it is at `mFirePosition`. In `Fire` and `Retract` it is the same lerp that `Tick` computes from the remaining timer, so the first frame does not jump. The speed-0 branch is untouched: a trap that is always extended has no cycle to offset. The earlier `mTimer = SPIKES_WAIT_TIME * mTimeScale` line stays. It is overwritten in the cyclic branch and has no effect when the speed is 0, since that path never reads the timer. The doc comment on `mState` says the trap always starts as `Waiting`, which is no longer true, so I correct it.

Take two examples at speed 2, where the durations are 1.5, 0.05, 0.5 and 1.5, for a total of 3.55. With phase 0 the offset is 0, so the state is `Waiting`, the timer is 1.5 and the position is retracted. That is identical to today. With phase 0.5 the offset is 1.775. That is past wait plus fire (1.55) but before wait plus fire plus hold (2.05), so the trap starts in `AfterFireWait` at the fired position with 0.275 s left. Today the same trap would start at `Waiting` with 1.5 s left, retracted.

One float edge needs care. A tiny negative phase can wrap to exactly 1.0, giving an offset equal to the whole cycle. That lands in `Retract` with a timer of 0 and a lerp factor of 1, which puts the trap at the retracted position. The next tick then rolls it into `Waiting`, so nothing breaks. A test should check four things: phase 0 reproduces the old state, timer and position; each quarter lands in the expected state; phase 1 behaves like 0; and speed 0 ignores the phase.

@@ -42,7 +42,7 @@
 		float mRotation;
 		float mTimeScale;
 		/// <summary>
-		/// Starts as Waiting, the enum default.
+		/// Starts as Waiting unless the constructor is given a non-zero phase.
 		/// </summary>
 		public State mState;
 		
@@ -59,7 +59,7 @@
 
 		Support.RenderOptimisation mRenderOptimisation = new Support.RenderOptimisation();
 
-		public EntitySpikes (string filename, Vector2 position, float rotation, float speed) : base()
+		public EntitySpikes (string filename, Vector2 position, float rotation, float speed, float phase = 0) : base()
 		{
 			Sprite = mEntitySpriteList.Init(position, filename, 1, Game.Instance.ActorsL1AddQueue);
 			
@@ -90,7 +90,37 @@
 			}
 			else
 			{
-				Position = mRetractPosition;
+				// Start part way through the cycle (phase is a fraction of a full cycle) so that
+				// neighbouring traps can be staggered. A phase of 0 starts retracted and Waiting.
+				float wait = SPIKES_WAIT_TIME * mTimeScale;
+				float fire = SPIKES_FIRE_TIME * mTimeScale;
+				float after_fire = SPIKES_AFTER_FIRE_TIME * mTimeScale;
+				float retract = SPIKES_RETRACT_TIME * mTimeScale;
+				float offset = (phase - (float)Math.Floor(phase)) * (wait + fire + after_fire + retract);
+				if (offset < wait)
+				{
+					mState = State.Waiting;
+					mTimer = wait - offset;
+					Position = mRetractPosition;
+				}
+				else if (offset < wait + fire)
+				{
+					mState = State.Fire;
+					mTimer = wait + fire - offset;
+					Position = mRetractPosition.Lerp(mFirePosition, 1 - mTimer / fire);
+				}
+				else if (offset < wait + fire + after_fire)
+				{
+					mState = State.AfterFireWait;
+					mTimer = wait + fire + after_fire - offset;
+					Position = mFirePosition;
+				}
+				else
+				{
+					mState = State.Retract;
+					mTimer = wait + fire + after_fire + retract - offset;
+					Position = mFirePosition.Lerp(mRetractPosition, 1 - mTimer / retract);
+				}
 			}
 		}
 
